Five crew lookups can only be asked about one vessel at a time: vessel summary, active budgeted list, crew vacancies, active berth ranks and previously on-board crew. Anyone preparing a fleet-wide crewing overview has to write the same loop for each and keep track of which answer belongs to which vessel. Let callers ask each of these for several vessels in one call and get the answers back by vessel id. Repeated ids should be looked up once, blank ids ignored, and cancellation respected between vessels. The single-vessel calls and the server routes must stay as they are.

The five lookups share one shape. Each puts a single vessel id into a GET route and returns whatever the service sends back: GetVesselSummary gives one CrewListVesselSummary, and the others give a list. That is fine for a screen about one ship. For a group of ships, the caller has to repeat the call and store the answers itself.

The storing is the awkward part. GetVesselActiveBerthRanks returns List<Lookup>, and a lookup row probably says nothing about the vessel it was fetched for. If a caller simply concatenates the results of several calls, the link between rank and vessel is probably lost. So the useful result is not one long list but a dictionary keyed by the vessel id that was asked for. This holds for a summary as well as for a list, so all five can share the same return shape.

I do not want to invent a new server route. The existing paths each take one vessel, and I have no grounds to assume that the service accepts a comma-separated value or a posted list. The feature therefore has to sit on the client, as one request per distinct vessel over the routes already in use. It does not reduce the number of requests for a clean list of ids, and I should not present it as if it did. It gives callers one call and a keyed answer, and it avoids repeating requests for repeated ids.

I considered giving the new methods the same names as the old ones, with a collection in place of the string. The trouble is that a caller passing a literal null for the vessel id would then have two equally good candidates and stop compiling. Changing the parameter type of the existing methods is worse, since it breaks every present caller. Separate names ending in ForVessels avoid both problems and read clearly next to the single-vessel versions: GetVesselSummaryForVessels, GetActiveBudgetedListForVessels, GetCrewListVacancyForVessels, GetActiveBerthRanksForVessels and GetPreviouslyOnboardCrewDetailForVessels.

The looping rules should live in one place, or five copies will drift apart. A private generic helper, GetForEachVessel, takes the ids, a function that looks up one vessel, and the token. Each public method passes a lambda that calls its single-vessel counterpart, so the route text is still written only once per lookup. The lambda form also suits GetPreviouslyOnboardCrewDetail, which needs a rank and a year limit too: those are captured and stay the same for every vessel.

Take the ids "V1", "V2", "V1" and an empty string for vacancies. With the present method a caller looping over them sends GetCrewListVacancy/V1, then GetCrewListVacancy/V2, then GetCrewListVacancy/V1 again, and finally a path ending in GetCrewListVacancy/ with no vessel at all. With GetCrewListVacancyForVessels the same four values produce two requests, one for V1 and one for V2, and a dictionary with exactly those two keys.

For previously on-board crew, take vessels "V1" and "V2", rank "R1" and a limit of 5. Today one call covers one vessel, with a path ending in V1/R1/5, and the caller must make a second call for V2/R1/5. The new method issues those same two paths, with the segments in the same order of vessel, rank and year limit, and returns the two crew lists under "V1" and "V2". The server sees nothing it does not already handle.

I run the lookups one after another rather than starting them all and awaiting them together. Parallel requests might be quicker, but whether the shared Get method is happy with overlapping calls still has to be checked, and a large fleet would put a burst of traffic on the service. Sequential awaiting is the cautious choice, and the signature leaves room to revisit it later without affecting callers.

Cancellation needs a little care because the operation now spans several requests. The token goes into every single lookup as before, and the helper also checks it before each vessel. If a user leaves the screen while the first of thirty vessels is loading, the second request is not started. A cancelled call ends with OperationCanceledException rather than a partly filled dictionary, which a caller could otherwise mistake for a complete answer. An exception from any one lookup likewise propagates and discards the collected results.

Some edges follow from using Distinct and a plain dictionary. Ids are compared exactly, so "V1" and "v1" count as two vessels, and an id with stray spaces around it is not trimmed. I prefer that to guessing at the service's id rules, since the caller can then look results up with the very string it passed in. An empty collection gives an empty dictionary and no requests. If a single lookup yields null, the key is still present with a null value, so "asked but nothing came back" differs from "never asked".

The existing methods keep their signatures and bodies, so nothing changes for code that uses them today. The program's data service constructs CrewingServiceCoreAPI either with a logger and a security service or with no arguments, and neither way is affected, because no constructor or state is involved. Callers that hold the service through an interface will probably need the new members declared there before they can reach them; that is a separate, purely additive step.

A test should pin the keying and the skipping first: the four-value example must give two keys and one request per distinct vessel. Another should cancel the token during the first lookup and confirm that no second one starts. One more should check the previously on-board variant with rank "R1" and limit 5, to make sure that both values reach every path unchanged. An empty collection producing an empty dictionary without any request completes the set.

@@ -317,6 +317,17 @@
         }
 
         /// <summary>
+        /// Get Vessel Summary for several vessels
+        /// </summary>
+        /// <param name="vesselIds">The vessel ids. Blank ids are ignored and repeated ids are looked up once.</param>
+        /// <param name="token"></param>
+        /// <returns>The summary of each vessel, keyed by vessel id</returns>
+        public async Task<Dictionary<string, CrewListVesselSummary>> GetVesselSummaryForVessels(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return await GetForEachVessel(vesselIds, vesselId => this.GetVesselSummary(vesselId, token), token);
+        }
+
+        /// <summary>
         /// Get vessel tree level
         /// </summary>
         /// <param name="item"></param>
@@ -414,6 +425,17 @@
         }
 
         /// <summary>
+        /// Fetch active budgeted list for several vessels
+        /// </summary>
+        /// <param name="vesselIds">The vessel ids. Blank ids are ignored and repeated ids are looked up once.</param>
+        /// <param name="token"></param>
+        /// <returns>The active budgeted list of each vessel, keyed by vessel id</returns>
+        public async Task<Dictionary<string, List<BudgetedCrewListDetail>>> GetActiveBudgetedListForVessels(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return await GetForEachVessel(vesselIds, vesselId => this.GetActiveBudgetedListByVesId(vesselId, token), token);
+        }
+
+        /// <summary>
         /// Get the fleet detail based on menu item
         /// </summary>
         /// <param name="item"></param>
@@ -518,6 +540,17 @@
         }
 
         /// <summary>
+        /// Get crew vacancy details for several vessels
+        /// </summary>
+        /// <param name="vesselIds">The vessel ids. Blank ids are ignored and repeated ids are looked up once.</param>
+        /// <param name="token"></param>
+        /// <returns>The vacancies of each vessel, keyed by vessel id</returns>
+        public async Task<Dictionary<string, List<CrewListDetail>>> GetCrewListVacancyForVessels(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return await GetForEachVessel(vesselIds, vesselId => this.GetCrewListVacancy(vesselId, token), token);
+        }
+
+        /// <summary>
         /// Get vessel active crew rank
         /// </summary>
         /// <param name="vesselId"></param>
@@ -526,6 +559,17 @@
         public async Task<List<Lookup>> GetVesselActiveBerthRanks(string vesselId, CancellationToken token)
         {
             return await this.Get<List<Lookup>>(token, $"api/v1/CrewingAPI/GetVesselActiveBerthRanks/{vesselId}");
+        }
+
+        /// <summary>
+        /// Get active crew rank for several vessels
+        /// </summary>
+        /// <param name="vesselIds">The vessel ids. Blank ids are ignored and repeated ids are looked up once.</param>
+        /// <param name="token"></param>
+        /// <returns>The active berth ranks of each vessel, keyed by vessel id</returns>
+        public async Task<Dictionary<string, List<Lookup>>> GetActiveBerthRanksForVessels(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return await GetForEachVessel(vesselIds, vesselId => this.GetVesselActiveBerthRanks(vesselId, token), token);
         }
 
         /// <summary>
@@ -541,6 +585,19 @@
             // The three values are path segments in a fixed order: vessel, rank, then year limit.
             // The year limit is sent as its integer text.
             return await this.Get<List<CrewListDetail>>(token, $"api/v1/CrewingAPI/GetPreviouslyOnboardCrewDetail/{vesselId}/{rankId}/{limitYear}");
+        }
+
+        /// <summary>
+        /// Get Previously On-board Crew Detail for several vessels
+        /// </summary>
+        /// <param name="vesselIds">The vessel ids. Blank ids are ignored and repeated ids are looked up once.</param>
+        /// <param name="rankId">The rank, applied to every vessel</param>
+        /// <param name="limitYear">The year limit, applied to every vessel</param>
+        /// <param name="token"></param>
+        /// <returns>The previously on-board crew of each vessel, keyed by vessel id</returns>
+        public async Task<Dictionary<string, List<CrewListDetail>>> GetPreviouslyOnboardCrewDetailForVessels(IEnumerable<string> vesselIds, string rankId, int limitYear, CancellationToken token)
+        {
+            return await GetForEachVessel(vesselIds, vesselId => this.GetPreviouslyOnboardCrewDetail(vesselId, rankId, limitYear, token), token);
         }
 
         /// <summary>
@@ -740,6 +797,26 @@
             return await this.PostAsJSon<UpdateResponse<bool>, string>($"api/v1/CrewingAPI/DeleteCrewImageByCrwId", crewId, token, false);
         }
 
+        /// <summary>
+        /// Runs a single-vessel lookup for each distinct vessel id
+        /// </summary>
+        /// <param name="vesselIds"></param>
+        /// <param name="lookup">The lookup for one vessel id</param>
+        /// <param name="token"></param>
+        /// <returns>The lookup results, keyed by vessel id</returns>
+        private static async Task<Dictionary<string, TResult>> GetForEachVessel<TResult>(IEnumerable<string> vesselIds, Func<string, Task<TResult>> lookup, CancellationToken token)
+        {
+            var results = new Dictionary<string, TResult>();
+            // The routes take one vessel each, so the lookups run one after another. A blank id
+            // would call the route without its vessel segment, so it is skipped.
+            foreach (string vesselId in vesselIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+            {
+                token.ThrowIfCancellationRequested();
+                results.Add(vesselId, await lookup(vesselId));
+            }
+            return results;
+        }
+
         #endregion
     }
 }
